When an enemy is unregistered while the enemies are taking their turn, the stage still waits for that enemy's turn to end. If it never ends, the player's turn never comes back. Skipping still asks it to skip as well.

An unregistered enemy should stop holding up both the turn and a skip at once, even if it was the last one acting, and should not start a turn that has not started yet. While a skip is repeated, enemies that already reported they are finished should not be asked again. Failures and ordinary turns should behave as they do now.

The enemies' turn is one reactive chain: every registered enemy contributes the observable from ProcessTurn, WhenAll joins them, and when the joined stream terminates the player's turn begins and the turn change is announced. The set of turns being waited for is fixed when that chain is built, and nothing outside it can shorten the wait.

UnRegisterEnemy takes the enemy out of enemies and, when it is rewindable, out of turnRewindables. It leaves processingTurnEnemies alone and has no way to tell the chain that one participant is gone. If the unregistered enemy was in the middle of a turn whose observable depends on an object that is being torn down, that observable may never complete. WhenAll then never completes either, and player.BeginTurn is never reached.

Take two enemies, A and a Zombie Z, where Z is unregistered mid-turn and never completes. Today processingTurnEnemies starts as A and Z, A finishes and leaves, and Z stays with the player locked out. With the new bookkeeping, unregistering Z leaves only A in the list, and when A finishes the list is empty, so the player's turn begins. If A finished first, unregistering Z is itself what begins the player's turn.

The smallest alternative is to keep WhenAll and cut each enemy's stream with TakeUntil on some unregistered event. I decide against it because TakeUntil disposes the source. If an enemy unregisters itself from inside its own turn, the rest of that turn, perhaps a death animation, would be cut off. Not waiting for an enemy is a different thing from stopping it, and only the first is wanted.

So I let processingTurnEnemies be the one record of who is still acting. It is already filled with every enemy before any of them starts, which makes it a safe count: an enemy that completes synchronously cannot empty it while others have yet to start. Each enemy gets its own subscription, finishing takes it out of the list, and the player's turn begins when the list is empty. UnRegisterEnemy goes through the same finishing step.

The list alone is not enough to decide that the turn is over, because it is also empty during the player's turn, and enemies can be unregistered then. enemiesProcessTurnDisposable serves as the second half of the condition: it is set when the enemies' turn starts and cleared just before player.BeginTurn. Clearing it first matters, since anything that BeginTurn triggers, including another unregistration, must not begin the same player turn twice.

Skipping also sets that field to null, so a skipped turn never begins the player's turn from here, even when the last acting enemy is unregistered afterwards. After a skip, beginning the player's turn is probably the job of whoever asked for it, given that the result tells them whether everyone is done. That division of work stays as it is.

Starting needs some care. The present code goes through WhenAll, which as far as I know collects all the observables before subscribing to any of them. I keep that order by calling ProcessTurn on everyone first and subscribing afterwards, with non-Zombies still ahead. If one enemy's start unregisters another that has not been subscribed yet, the second is passed over. Otherwise it could start acting after the player's turn had already begun.

With no enemies at all, no completion ever arrives, so the check has to run once after the loop as well. That keeps the immediate return to the player that joining an empty set gives today. When the turn has already ended synchronously inside the loop, the field is null by then and this last check does nothing.

Failures need explicit treatment once WhenAll is gone. Today an error from one enemy terminates the joined stream, which begins the player's turn, and the bare Subscribe then rethrows it. I reproduce that: a failing enemy that is still waited for disposes the other subscriptions, empties the list, begins the player's turn, and the error is rethrown through ExceptionDispatchInfo so that its stack trace survives. This also covers an error raised synchronously in the loop, because the turn is already handed over when the exception leaves it.

An unregistered enemy keeps its subscription, so it may complete or fail later, possibly during the next enemies' turn. Completion is harmless: removing something absent from the list changes nothing, and a running turn with others still acting does not end. For failure I check that the enemy is still in the list before ending the turn, so a late error is still raised but no longer cuts short a turn it does not belong to.

The skip has the same stale record. It works on a copy and calls SkipTurnAnimation on every entry, but never takes anyone out. Suppose A answers true and Z answers false. Today the call returns false, and a second call asks both A and Z again. With the new lines A leaves the list on the first call, which still returns false because Z remains, and the second call asks only Z and returns true once it agrees.

Because skipping one enemy can lead to another being unregistered, the loop checks the live list before asking each entry of the copy. The result is then simply whether that list is empty. This also covers an enemy that answers false and is unregistered later in the same pass, which a flag set along the way would still count against the skip. An empty list still gives true.

GameManager passes UnRegisterEnemy straight through, so its callers need no change, but they should know that the player's turn can now begin inside that call. Tests should use enemies whose observables are controlled by subjects. They should pin down that unregistering the last acting enemy begins the player's turn exactly once, that doing so after a skip or during the player's turn begins nothing, that an empty stage returns to the player at once, and that an error still hands over the turn and is raised.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Sirenix.OdinInspector;
 using UniRx;
 using Zenject;
 
 /// <summary>
 /// The turn loop of a stage: after the player's turn every enemy takes its turn, all at the same
-/// time, then the player's turn begins again; saves and rewinds the turns of every rewindable.
+/// time, then the player's turn begins again; an enemy unregistered meanwhile is no longer waited
+/// for. Saves and rewinds the turns of every rewindable.
 /// </summary>
 public class GameTurnManager
 {
@@ -23,6 +25,7 @@
 
     [Inject] private TurnChangedSignal turnChangedSignal;
 
+    // Not null only while the player's turn waits for the enemies in processingTurnEnemies
     private IDisposable enemiesProcessTurnDisposable;
 
     public event Action<GameManager.Turn> OnTurnChanged;
@@ -47,20 +50,62 @@
         // Realiza cópia da lista para não correr o risco de alteração em runtime
         processingTurnEnemies = enemies.ToList();
 
+        var turnDisposables = new CompositeDisposable();
+        enemiesProcessTurnDisposable = turnDisposables;
+
         // Every enemy runs its turn at the same time. The OrderBy only makes non-Zombies subscribe
-        // first. Each enemy leaves processingTurnEnemies when its turn ends, so that list holds
-        // the enemies still acting.
-        enemiesProcessTurnDisposable = enemies
+        // first. Each enemy leaves processingTurnEnemies when its turn ends or when it is
+        // unregistered, so that list holds the enemies still acting.
+        var enemyTurns = enemies
             .OrderBy(enemy => enemy is Zombie)
-            .Select(enemy => enemy.ProcessTurn().DoOnTerminate(() => processingTurnEnemies.Remove(enemy)))
-            .WhenAll()
-            .DoOnTerminate(() =>
-            {
-                player.BeginTurn();
-                OnTurnChanged?.Invoke(GameManager.Turn.Player);
-                turnChangedSignal.Fire(GameManager.Turn.Player);
-            })
-            .Subscribe();
+            .Select(enemy => new { Enemy = enemy, Turn = enemy.ProcessTurn() })
+            .ToArray();
+
+        foreach (var enemyTurn in enemyTurns)
+        {
+            // Unregistered while the others were starting, so it must not act anymore
+            if (!processingTurnEnemies.Contains(enemyTurn.Enemy))
+                continue;
+
+            turnDisposables.Add(enemyTurn.Turn.Subscribe(
+                _ => { },
+                error => FailEnemyTurn(enemyTurn.Enemy, error),
+                () => FinishEnemyTurn(enemyTurn.Enemy)));
+        }
+
+        // Without any enemy there is no turn whose end could begin the player's turn
+        TryBeginPlayerTurn();
+    }
+
+    void FinishEnemyTurn(IEnemy enemy)
+    {
+        processingTurnEnemies.Remove(enemy);
+        TryBeginPlayerTurn();
+    }
+
+    void FailEnemyTurn(IEnemy enemy, Exception error)
+    {
+        // The failure of an enemy still waited for ends the turn of all the enemies
+        if (processingTurnEnemies.Contains(enemy))
+        {
+            enemiesProcessTurnDisposable?.Dispose();
+            processingTurnEnemies.Clear();
+            TryBeginPlayerTurn();
+        }
+
+        ExceptionDispatchInfo.Capture(error).Throw();
+    }
+
+    void TryBeginPlayerTurn()
+    {
+        if (enemiesProcessTurnDisposable == null || processingTurnEnemies.Count > 0)
+            return;
+
+        // Cleared first, so that nothing triggered below can begin the same player's turn twice
+        enemiesProcessTurnDisposable = null;
+        player.BeginTurn();
+        OnTurnChanged?.Invoke(GameManager.Turn.Player);
+        turnChangedSignal.Fire(GameManager.Turn.Player);
     }
 
     public void UnRegisterEnemy(IEnemy enemy)
@@ -70,6 +115,10 @@
         {
             turnRewindables.Remove(rewindable);
         }
+
+        // Its turn may never end now, so the player's turn must not wait for it. The turn itself
+        // is not disposed, because the enemy may be unregistering from inside it.
+        FinishEnemyTurn(enemy);
     }
 
     public void SaveTurn()
@@ -102,20 +151,25 @@
             enemiesProcessTurnDisposable = null;
         }
 
-        bool allEnemiesSkipped = true;
+        // From here on the turns do not report their own end, so the enemies leave
+        // processingTurnEnemies as they are skipped or unregistered.
         
         // Clone da lista para estar livre para fazer operações nela durante a iteração
         var processingEnemies = processingTurnEnemies.OrderByDescending(enemy => enemy is Entities.Human.Human_V2).ToArray();
         for (int i = 0; i < processingEnemies.Length; i++)
         {
-            if (!processingEnemies[i].SkipTurnAnimation())
+            // Unregistered by the skip of another enemy
+            if (!processingTurnEnemies.Contains(processingEnemies[i]))
+                continue;
+
+            if (processingEnemies[i].SkipTurnAnimation())
             {
-                // Se um inimigo ainda nao tiver acabado a ação, nao pode retornar todos
-                allEnemiesSkipped = false;
+                processingTurnEnemies.Remove(processingEnemies[i]);
             }
         }
         
-        return allEnemiesSkipped;
+        // Se um inimigo ainda nao tiver acabado a ação, nao pode retornar todos
+        return processingTurnEnemies.Count == 0;
     }
 
     public bool CanSkipTurn()
